An item costing can say whether its own revision is the item's default one, but not which revision is the default. Someone looking at a costing for a non-default revision learns only that it is not the default, and has to query the revision table separately to find the right one. The costing object should offer the code of its item's default revision directly, readable like its other derived values, and give an empty string when there is no item code or no revision is marked as default. The existing default check must keep returning exactly what it returns today.

The costing object already touches the data this needs. GetDefaultRevisionCode queries the table @CT_PF_IDT1 by U_ParentItemCode and U_Code, and selects U_Default. Despite its name, it hands back a flag and not a code: "N" when no row matches, otherwise whatever U_Default holds. The caller elsewhere in the class passes its own U_ItemCode and U_RevCode, so it learns only about the revision the costing belongs to. Nothing in that lookup tells it which other revision is the default.

Take an item A100 with revision 01 flagged "Y" and revision 02 flagged "N". For a costing on revision 02 the present method selects the row for A100 and 02 and returns "N", and that is all the user can find out. With the new value, the same costing asks for the row of A100 whose U_Default is "Y" and gets "01". A costing on revision 01 also gets "01", while the existing check still answers "Y" for it.

The method's name invites changing it to return the code, but I leave both its signature and its result alone. Its caller passes two arguments and probably stores the outcome as a yes/no flag, so a revision code arriving there would break that quietly. Renaming it would be tidier, yet it would drag another file into a change that does not need it. A short summary saying that it returns the flag is enough to stop the next reader from being misled.

The new lookup is the mirror image of the old one: same table, same QueryManager calls, with U_Code as the result and U_Default among the conditions. I considered giving the existing method a mode switch for both directions, but result field, conditions and fallback all differ, so it would be two methods sharing one body. What they do share is the table name and the flag values, and those become private constants so the two queries cannot drift apart. The old method's fallback is still the string "N".

I expose it as a read-only property, DS_ItemDefaultRevisionCode, backed by GetDS_ItemDefaultRevisionCode, following the DS_ naming that the neighbouring derived values use. It is computed on each read and not stored as a declared data-source field. A stored field would need filling whenever the item code changes, and would probably also add a field to the form's data sources, which nobody needs just to read one value. The cost is a query per read, so the summary says so and a caller that reads it in a loop should keep the result.

Two cases have no answer. Without an item code the method returns an empty string before querying, and when no row carries the default flag it returns an empty string as well. I do not fall back to the costing's own revision, because that would claim a default that does not exist. If the data ever held two default rows for one item, the first row returned would win; the query sets no order, and I assume that the revision master data prevents this. Database errors are left to surface, as they do in the existing revision lookup.

One assumption deserves a check: that a default revision is stored as "Y". The existing code only shows "N" as the negative answer, so "Y" is the natural counterpart, but it still has to be confirmed against real revision data. The class also implements IItemCosting, which I do not extend, so the new value is reachable through the concrete class only; widening the interface could break other implementers, if there are any.

Tests should pin down A100 from both sides: a costing on 02 and one on 01 must both yield "01", with the existing check still giving "N" and "Y" respectively. Beyond that, an item whose revisions are all flagged "N" must yield an empty string, and so must a costing with no item code. A last case should change U_ItemCode on a live object and read the property again, to show that the value follows the item and is not remembered.

@@ -1,6 +1,7 @@
 /*
  * Works out derived values for an item costing master-data object and sets up its structure. It
- * reads the phantom flag, the procurement type and a revision's default flag through database
+ * reads the phantom flag, the procurement type, a revision's default flag and the code of the
+ * item's default revision through database
  * helpers keyed by U_ItemCode and Token. It also turns the stored valuation-method letter into a
  * translated label. The constructor registers data-source fields, child collections and the map
  * from child tables to those collections, then sets the UDO code and table name and attaches
@@ -21,17 +22,26 @@
     {
         #region Properties
 
+        // Item revision table and the values of its U_Default column.
+        private const string ItemRevisionTableName = "@CT_PF_IDT1";
+        private const string DefaultRevisionYes = "Y";
+        private const string DefaultRevisionNo = "N";
+
+        /// <summary>
+        /// Returns the U_Default flag of the given revision, not a revision code. For the code of
+        /// the item's default revision use GetDS_ItemDefaultRevisionCode.
+        /// </summary>
         private string GetDefaultRevisionCode(string itemCode, string revCode)
         {
             QueryManager QM = new QueryManager();
-            QM.SimpleTableName = "@CT_PF_IDT1";
+            QM.SimpleTableName = ItemRevisionTableName;
             QM.SetSimpleResultFields("U_Default");
             QM.SetSimpleWhereFields("U_ParentItemCode", "U_Code");
             using (CTRecordset retValueSet = QM.ExecuteSimpleParameters(Token, itemCode, revCode)) 
             {
                 if(retValueSet.RecordCount == 0)
                 {
-                    return "N";
+                    return DefaultRevisionNo;
                 }
                     
                 else
@@ -128,6 +138,33 @@
             return CylaLia.Core.DI.Tools.ItemUtils.GetProcurementMethod(Token, U_ItemCode);
         }
 
+        /// <summary>
+        /// Code of the revision marked as default for U_ItemCode, which may differ from the
+        /// revision of this costing. Queried on every read with no caching.
+        /// </summary>
+        public string DS_ItemDefaultRevisionCode
+        {
+            get { return this.GetDS_ItemDefaultRevisionCode(); }
+        }
+
+        public string GetDS_ItemDefaultRevisionCode()
+        {
+            // An empty string means there is no item code or no revision is marked as default.
+            if (String.IsNullOrEmpty(U_ItemCode))
+                return "";
+
+            QueryManager QM = new QueryManager();
+            QM.SimpleTableName = ItemRevisionTableName;
+            QM.SetSimpleResultFields("U_Code");
+            QM.SetSimpleWhereFields("U_ParentItemCode", "U_Default");
+            using (CTRecordset revisions = QM.ExecuteSimpleParameters(Token, U_ItemCode, DefaultRevisionYes))
+            {
+                if (revisions.RecordCount == 0)
+                    return "";
+                return revisions.Fields.Item("U_Code").Value.ToString();
+            }
+        }
+
         #endregion
 
         public ItemCosting()
